The sort clause builder for the document list repeats the same name-trimming steps for its first and second sort levels. State that rule only once, so a future adjustment cannot reach one level and miss the other. The resulting sort order must stay exactly as it is.

BuildSortExpression takes the two saved sort names and runs each through the same steps: find the first dash, and if it sits past the start, keep only the text up to one character before it. The steps are written out twice, once for cs1 and once for cs2, with a shared local tr that is assigned again in between. The rule is subtle because it drops the character ahead of the dash as well as the dash itself. If someone corrects the offset for one level and forgets the other, the two levels quietly treat the same text differently.

I want the rule in one small private method, CutSortName, which takes a name and returns the trimmed one, with both levels calling it. I could also fold the MapSortTextToField call into it, but that step is already a single line per level, and keeping it apart leaves the helper as a plain string operation. A loop over both levels would need an array and would not read better. The helper uses no form state, so it can be static.

The boundaries have to stay put. For "Amount -x" the dash is at 7, and both the present lines and the new ones give "Amount". For "Date" there is no dash, IndexOf returns -1, and the name comes back whole either way. A leading dash, as in "-x", gives index 0 and is left alone, while "A-b" gives index 1 and an empty name. That is why I keep the greater-than-zero test and the minus one as they are, along with the same IndexOf overload.

The comment about the dash still describes what happens at the call site, so it stays there, and the helper only needs a short summary. The list queries append the result of BuildSortExpression directly to their SELECT text, so the returned clause must not change. A test should pin those four inputs for each level and check that both levels trim alike.

@@ -386,16 +386,8 @@
             // the dash. Example: in "Amount -x" the dash is at 7, and Substring(0, 6) gives
             // "Amount". A dash at index 0 is ignored, and a dash at index 1 leaves an empty name,
             // which then goes to MapSortTextToField.
-            int tr = cs1.IndexOf("-");
-            if (tr > 0)
-            {
-                cs1 = cs1.Substring(0, tr - 1);
-            }
-            tr = cs2.IndexOf("-");
-            if (tr > 0)
-            {
-                cs2 = cs2.Substring(0, tr - 1);
-            }
+            cs1 = CutSortName(cs1);
+            cs2 = CutSortName(cs2);
 
             // MapSortTextToField turns the display text into a field name. An empty result means
             // that level is skipped.
@@ -438,5 +430,15 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Drops the first dash, the character before it and everything after it. A name with no
+        /// dash, or with its first dash at index 0, is returned unchanged.
+        /// </summary>
+        private static string CutSortName(string name)
+        {
+            int dashIndex = name.IndexOf("-");
+            return dashIndex > 0 ? name.Substring(0, dashIndex - 1) : name;
+        }
     }
 }
